Someone waiting on a reporting task only learns whether the attempt ended without an exception. A refused batch looks the same as an accepted one, and a failure after acceptance looks like a failed send. Let callers tell these cases apart, keeping Completion's meaning.

ExecuteAsync gets a clear yes or no from ReportCriticalErrors, but the answer lives only in the local result and steers the branch that follows. What a caller can wait on is Completion, and that answers another question: it is true once the attempt finishes without an exception, whether or not the client accepted the batch, and false when an exception is caught. The client's own answer is lost to anyone outside the method.

Take a batch of two errors. If the client returns false, Completion ends as true, exactly as it does after a clean success. If the client returns true and the first delete then throws, Completion ends as false, just as it does when the client itself throws. With the answer kept on the task in AcceptedByClient, the refused batch reads false, the batch with the failed delete reads true, and the call that throws leaves null. That second case matters most, because sending the same texts again would duplicate something the client has already taken.

I could make Completion false on a refusal, but whoever waits on it probably uses false to decide on a retry, so that would change behaviour nobody asked to change. A plain bool would be simpler than a nullable one, yet it would fold "refused" and "never answered" together. The value has to be stored straight after the call returns, before any delete can throw and before Completion is set, since code waiting on Completion may run the moment it is set.

ReportingTaskFactory constructs this class with the same five arguments as before, so it needs no change. The property sits on ReportingTask itself; code that holds the task as IReportingTask would probably need the interface to expose it too, which still has to be checked and can follow separately. Tests should pin down null before execution, true and false for the two answers, true when a delete throws afterwards, and null when the client throws, together with the Completion result in each case after execution.

@@ -2,7 +2,8 @@
  * Sends one batch of error texts to the remote client and, when the client reports success,
  * deletes each sent row from the local store by id. Completion is set to true once the attempt
  * finishes without an exception, whether or not the client accepted the batch, and to false when
- * an exception is caught; ExecuteAsync itself does not rethrow.
+ * an exception is caught; ExecuteAsync itself does not rethrow. AcceptedByClient holds the client's
+ * own answer, so a refused batch can be told from an accepted one.
  */
 using Syrator.InStore.Logging.ErrorReporting.Persistence;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,17 @@
 
         public Guid TaskId { get; private set; }
         public TaskCompletionSource<bool> Completion { get; }
+
+        /// <summary>
+        /// The remote client's answer for this batch: true when it accepted the batch, false when it
+        /// refused it, and null while there is no answer, either because the task has not got that
+        /// far or because the call threw.
+        /// </summary>
+        /// <remarks>
+        /// Read it after <see cref="Completion"/> has finished. True together with a false completion
+        /// means the batch was sent but a later step, such as deleting the rows, failed.
+        /// </remarks>
+        public bool? AcceptedByClient { get; private set; }
 
         public ReportingTask(
             List<CriticalError> errors,
@@ -51,6 +63,11 @@
             {
                 var errorStrings = Errors.Select(i => i.Error).ToList();
                 var result = _remoteErrorReportingClient.ReportCriticalErrors(errorStrings);
+
+                // Stored before the deletes, so the answer survives if one of them throws, and
+                // before the completion is set, so whoever awaits it sees the final value.
+                AcceptedByClient = result;
+
                 if (result)
                 {
                     _logger.LogInformation($"ErrorReporting taskId: {TaskId} - Error batch reported successfully.");
